The save-and-open round-trip test says that per-kind settings survive, but several values it sets are never checked after opening. These include the paper height, the text's Y and Height, the barcode symbology, the rectangle's individual-radius flag and its raw corner values, and the image's stored data and pixel height. The comment also says Save must create the missing folder, yet nothing checks that the file was written. A serializer that dropped any of these would still pass. Nothing covers saving an already-opened document a second time, which is what users do every day. The test should catch all of these.

The round-trip test builds a document holding one object of each kind and gives most of them several non-default settings. It saves the document with JsonDocumentFileService, opens it again and compares. The header comment promises that type, order and per-kind settings survive. The assertions only sample those settings, though. For the text object, X and Width are compared but Y = 3 and Height = 8 are not. For the barcode, Data and the binding are compared but Symbology = Ean13 is not. For the image, FileName and PixelWidth are compared, but ImageDataBase64 is covered only through HasImageData, and PixelHeight only indirectly through the aspect ratio.

The test is therefore weaker than its own description. Suppose the Symbology property lost its serializer attribute, or an enum converter fell back to the first member. The barcode would come back with a different symbology and the test would stay green. Y and Height are the same: a mapping that copied X into Y, or Width into Height, would not be caught, because only X and Width are looked at.

The rectangle assertion needs more thought. It compares GetEffectiveCornerRadii() with (2, 2, 2, 4). That proves the effective shape, but not that UseIndividualCornerRadii survived as true or that CornerRadius came back as 2. An effective-radii helper can reach the same answer from different stored states, so the stored values should be pinned directly: the flag is true, the uniform radius is 2 and the bottom-left radius is 4. I check them as separate Assert calls rather than a tuple. I am not certain of the exact numeric type of CornerRadiusBottomLeft, and the rest of the class suggests it may be nullable, so a mixed tuple could fail to infer a type. Separate calls let the generic parameter settle on its own.

The paper settings get the same kind of gap. Width = 60 is checked, Height = 40 is not. I add the height check next to the width check in the same style, comparing against a plain integer literal as the width line does.

The comment before the save says the test never creates _folder, so Save is expected to create the directory. Nothing holds the test to that beyond Open not throwing afterwards. An Open that failed for a different reason would fail the test, but with a misleading cause. I assert File.Exists(path) right after Save, before Open runs. The expectation then fails in the right place, and the comment says what the check does instead of stating an expectation nobody verifies.

For the image, I compare the stored base64 text against the exact literal the test put in, along with PixelHeight = 150. HasImageData only proves that something non-empty came back. The literal is compared as-is; the test does not need to know anything about its contents beyond string equality. PixelHeight is already implied by SourceAspectRatio = 2 together with PixelWidth = 300. Stating it directly keeps the failure message readable if the aspect ratio ever comes from another source.

I leave the document Name alone on purpose. Open sets FilePath from the path it read, and it may also derive the display name from the file name. "Box" and "box.slabel" differ in case, so a Name assertion could turn the test into a statement about naming policy, which this file does not own. The same caution applies to the FilePath of a resaved document: I only assert what the existing FilePath check already establishes, that Open sets it to the path it read from.

The biggest gap is that every check runs after exactly one save from a freshly built document. In practice a user opens a file, changes something and saves it again. The document being saved then has come out of the serializer itself: it has a FilePath set, its text binding has a StaticValue filled in by the reader, and its object Ids are ones the reader restored rather than fresh Guids. Bugs often appear only on that path. Examples are a StaticValue that overrides Text on the second write, Ids being regenerated, or individual radii being lost once the flag has come from the file. So I add a second test that saves, opens, saves the opened document under a new path and opens that one.

The new test stays small and targets the settings that are most likely to drift. It uses one text object, whose Text and StaticValue must stay in step, and one rectangle with individual radii. Here the uniform radius is 1 and the bottom-left is 3, so the expected effective radii are (1, 1, 1, 3). That follows the corner order the first test already relies on, where the fourth value is the bottom-left one. I set paper width 50 and height 30 and check both after the second open. I compare the (Id, type) sequence of the first and second open, and I check that the text's Id is still the Id of the object originally created. An Id that changed on resave would break any group or reference that points at it, and the first test shows GroupId is meant to round-trip.

For one example input, take the rectangle with CornerRadius 1, individual radii on and bottom-left 3. Today nothing checks it after a second save. With the new test, the effective radii must equal (1, 1, 1, 3) after two round trips. The text "Again" at font size 9 must come back with Text "Again", StaticValue "Again" and FontSize 9.0. In the first test, the barcode built with Ean13 must now come back with Ean13 explicitly, where before any symbology would have passed.

The new test writes both files into _folder without creating it first, the same way the first test does. It relies on Save creating the directory, which the first test now asserts, and on Dispose removing the folder afterwards. The damaged-file test stays as it is. Its message and exception type are already pinned exactly, and I do not know what messages other damaged shapes would produce, so inventing more cases there would assert behaviour this file cannot confirm.

I also update the header comment so it describes three tests: the sharpened round trip, including the file-existence check, the resave of an opened document, and the damaged-file case. Nothing in the production service changes, no existing assertion is loosened or dropped, and apart from the file-existence check and the Id-sequence comparison, every new check compares a value the test itself set against what comes back. I use only types and members the file already uses, apart from File.Exists, which comes from System.IO and is already imported.

@@ -1,8 +1,10 @@
 /*
  * Saves a LabelDocument holding one object of each kind through JsonDocumentFileService and opens
  * it again. The round-trip test checks that type, order and per-kind settings survive, along with
- * defaults for values never set. A second test checks the error for a file whose document section
- * is absent.
+ * defaults for values never set, and that Save writes the file even when its folder does not exist
+ * yet. A second test saves an opened document again and checks that ids, text bindings, corner
+ * radii and paper size survive the second round trip. A third test checks the error for a file
+ * whose document section is absent.
  */
 using System.IO;
 using TalviRen.App.Services.Documents;
@@ -84,23 +86,27 @@
             document.Objects.Add(labelObject);
         }
 
-        // This test never creates _folder, so Save is expected to create the directory for the
-        // path.
+        // This test never creates _folder, so Save must create the directory for the path before
+        // writing the file.
         var path = Path.Combine(_folder, "box.slabel");
         var service = new JsonDocumentFileService();
         service.Save(document, path);
+        Assert.True(File.Exists(path));
         var opened = service.Open(path);
 
         // Open sets FilePath to the path it read from.
         Assert.Equal(path, opened.FilePath);
         Assert.Equal(2, opened.Layout.Columns);
         Assert.Equal(60, opened.Paper.Width);
+        Assert.Equal(40, opened.Paper.Height);
         Assert.Equal(
             new[] { typeof(TextObject), typeof(BarcodeObject), typeof(RectangleObject), typeof(LineObject), typeof(EllipseObject), typeof(ImageObject) },
             opened.Objects.Select(labelObject => labelObject.GetType()));
 
         var openedText = (TextObject)opened.Objects[0];
         Assert.Equal((text.Id, "Title", 2.0, 30.0), (openedText.Id, openedText.Name, openedText.X, openedText.Width));
+        // Y and Height are checked on their own so that a mix-up with X or Width cannot pass.
+        Assert.Equal((3.0, 8.0), (openedText.Y, openedText.Height));
         // Only Text was set, yet the opened binding's StaticValue also holds "Hello", so the text
         // and its static binding value are kept in step.
         Assert.Equal(("Hello", "Hello", 14.0, true), (openedText.Text, openedText.DataBinding.StaticValue, openedText.FontSize, openedText.IsBold));
@@ -110,11 +116,16 @@
 
         var openedBarcode = (BarcodeObject)opened.Objects[1];
         Assert.Equal(("4006381333931", ValueSourceKind.Field, "Ean"), (openedBarcode.Data, openedBarcode.DataBinding.SourceKind, openedBarcode.DataBinding.FieldName));
+        Assert.Equal(BarcodeSymbology.Ean13, openedBarcode.Symbology);
 
         var openedRectangle = (RectangleObject)opened.Objects[2];
         // With individual radii on, only the bottom-left corner was given 4, and the other three
         // come back as the uniform CornerRadius of 2.
         Assert.Equal(new RectangleCornerRadii(2, 2, 2, 4), openedRectangle.GetEffectiveCornerRadii());
+        // The stored values behind the effective radii survive as well, not only their result.
+        Assert.True(openedRectangle.UseIndividualCornerRadii);
+        Assert.Equal(2, openedRectangle.CornerRadius);
+        Assert.Equal(4, openedRectangle.CornerRadiusBottomLeft);
         Assert.Equal("#FFEEEEEE", openedRectangle.FillColor);
 
         var openedLine = (LineObject)opened.Objects[3];
@@ -130,6 +141,52 @@
         // 150 = 2.
         Assert.Equal((1.0, 96.0, 2.0), (openedImage.Opacity, openedImage.DpiX, openedImage.SourceAspectRatio));
         Assert.True(openedImage.HasImageData);
+        // The stored data and the height come back exactly as they were set.
+        Assert.Equal(("iVBORw0KGgo=", 150), (openedImage.ImageDataBase64, openedImage.PixelHeight));
+    }
+
+    [Fact]
+    public void SaveOpenedDocumentAgain_KeepsIdsAndSettings()
+    {
+        var document = new LabelDocument
+        {
+            Paper = new PaperSettings { Width = 50, Height = 30 }
+        };
+        var text = new TextObject { Text = "Again", FontSize = 9 };
+        var rectangle = new RectangleObject
+        {
+            CornerRadius = 1,
+            UseIndividualCornerRadii = true,
+            CornerRadiusBottomLeft = 3
+        };
+        document.Objects.Add(text);
+        document.Objects.Add(rectangle);
+
+        // The second save starts from a document that Open produced, as it does when a user opens
+        // a file, changes it and saves it again.
+        var service = new JsonDocumentFileService();
+        var firstPath = Path.Combine(_folder, "first.slabel");
+        var secondPath = Path.Combine(_folder, "second.slabel");
+        service.Save(document, firstPath);
+        var firstOpen = service.Open(firstPath);
+        service.Save(firstOpen, secondPath);
+        var secondOpen = service.Open(secondPath);
+
+        Assert.Equal(secondPath, secondOpen.FilePath);
+        Assert.Equal(
+            firstOpen.Objects.Select(labelObject => (labelObject.Id, labelObject.GetType())),
+            secondOpen.Objects.Select(labelObject => (labelObject.Id, labelObject.GetType())));
+        Assert.Equal(50, secondOpen.Paper.Width);
+        Assert.Equal(30, secondOpen.Paper.Height);
+
+        var reopenedText = (TextObject)secondOpen.Objects[0];
+        Assert.Equal(text.Id, reopenedText.Id);
+        // The static binding value filled in by the first Open must not drift from the text.
+        Assert.Equal(("Again", "Again", 9.0), (reopenedText.Text, reopenedText.DataBinding.StaticValue, reopenedText.FontSize));
+
+        var reopenedRectangle = (RectangleObject)secondOpen.Objects[1];
+        Assert.True(reopenedRectangle.UseIndividualCornerRadii);
+        Assert.Equal(new RectangleCornerRadii(1, 1, 1, 3), reopenedRectangle.GetEffectiveCornerRadii());
     }
 
     [Fact]
